There is no way to ask what a numeric would be worth with some additional flat or percentage bonus, such as the gain from an upgrade not yet taken. Only what the dictionary already holds can be evaluated, so a preview means altering live data or repeating the formula. Make such previews possible without modifying the dictionary. Existing calculations must keep their results, and values that ignore bonuses today should ignore them here too.

CalcNumericValue takes a dictionary and a type and nothing else. It uses the per-type function in sCalcNumericFunc if there is one, and otherwise goes to CalcNumericValueDefault, which reads every part from the dictionary and hands them to BaseCalcNumericVal. A caller who wants the value with a further bonus has no opening: either the bonus is written into the dictionary and taken out again, or the parts are gathered by hand and the choice between override, stored final value and formula is repeated elsewhere.

Adding the bonus to the finished result is not a substitute, because the percentage applies to the initial and additive parts together. Take init 1000, add 200 and pct 2500 with nothing else set: the present lines give 1200 × 1.25 = 1500. With a further 100 flat and 500 pct the right answer is 1300 × 1.3 = 1690. Adding 100 to 1500 and scaling by 1.05 gives 1680, which is plausible enough to go unnoticed. The extras therefore have to join absVal and pctVal before BaseCalcNumericVal runs, so that they are scaled and rounded exactly once with the stored parts.

I prefer a four-argument overload of CalcNumericValue to optional parameters on the existing method. The program calls the two-argument form in several places, and an overload leaves that signature as it is, including for anyone passing it as a delegate. The short form forwards zeros, so the lookup order lives in one place and absVal + 0 and pctVal + 0 feed the formula the same numbers as now. I limit the extras to the flat and percentage parts. A final percentage is a separate multiplier for which zero means no multiplier, so summing an extra into it would need rules of its own, and nothing here calls for that yet.

The rule for the awkward cases is that the result equals what the dictionary would give if the bonus were already stored in those two parts. When a final value is stored, the default path returns it without looking at the parts, so the extras have no effect. The same goes for a type with its own entry in sCalcNumericFunc, such as max HP, whose function receives only the dictionary and the type. That could surprise someone expecting a preview to move, so the summary on the overload says it outright. Negative extras need no special handling: in the example, an extra pct of -2500 cancels the stored 2500 and leaves 1200.

Tests should pin the 1500 and 1690 pair, the agreement of the short form with zero extras, and the cancelling negative percentage. They should also check that a stored final value, including a stored 0, comes back untouched whatever extras are passed, that type 11 ignores them, and that the dictionary holds the same entries after a preview as before it.

@@ -19,15 +19,32 @@
     {
         public static long CalcNumericValue(NumericValueDictionary numericValue, long numericType)
         {
+            return CalcNumericValue(numericValue, numericType, 0, 0);
+        }
+
+        /// <summary>
+        /// Previews the value as if extraAbs and extraPct were already part of the stored additive
+        /// and percentage parts. The dictionary is only read. For example, init 1000, add 200 and
+        /// pct 2500 give 1500, and with extraAbs 100 and extraPct 500 they give 1300 × 1.3 = 1690.
+        /// Types with their own entry in sCalcNumericFunc, such as max HP (type 11), and types with
+        /// a stored final value do not depend on those parts, so the extras leave them unchanged.
+        /// </summary>
+        /// <param name="numericValue">Source of the stored parts.</param>
+        /// <param name="numericType">Numeric type to evaluate.</param>
+        /// <param name="extraAbs">Flat bonus on top of the additive part, may be negative.</param>
+        /// <param name="extraPct">Bonus on top of the percentage part, over 10000, may be negative.</param>
+        public static long CalcNumericValue(NumericValueDictionary numericValue, long numericType, long extraAbs, long extraPct)
+        {
             if (sCalcNumericFunc.TryGetValue(numericType, out var calcNumericFunc))
             {
+                // Per-type formulas do not read the additive and percentage parts of their own type.
                 return calcNumericFunc(numericValue, numericType);
             }
 
-            return CalcNumericValueDefault(numericValue, numericType);
+            return CalcNumericValueDefault(numericValue, numericType, extraAbs, extraPct);
         }
 
-        private static long CalcNumericValueDefault(NumericValueDictionary numericValue, long numericType)
+        private static long CalcNumericValueDefault(NumericValueDictionary numericValue, long numericType, long extraAbs, long extraPct)
         {
             var finalValueType = NumericUtils.GetNewNumericType(numericType, 3);
             // Presence of the derived final-value key decides this, not its value, so a stored 0
@@ -42,7 +59,11 @@
                 long pctVal = numericValue.GetNumericPct(numericType);
                 long initVal = numericValue.GetNumericInitVal(numericType);
                 long finalPctVal = numericValue.GetNumericFinalPct(numericType);
-                return BaseCalcNumericVal(initVal, absVal, pctVal, finalPctVal, finalAbsVal, absLimitVal);
+                // The extras join their own part before the formula runs, so they are scaled and
+                // rounded together with the stored parts.
+                long totalAbsVal = absVal + extraAbs;
+                long totalPctVal = pctVal + extraPct;
+                return BaseCalcNumericVal(initVal, totalAbsVal, totalPctVal, finalPctVal, finalAbsVal, absLimitVal);
             }
 
             return finalValue;
